A box turned by a quarter or half turn should report clean extents, because its axes line up with the world again. Today the rotation leaves tiny float residue in the result, so a long piece can come out a hair too large, with its minimum corner just past the line it should sit on. Any grid code that rounds such values to cells can then claim a cell too many. Boxes that are axis-aligned up to float rounding should give the exact swapped extents and offset. Boxes that are really tilted must keep their true extent.

The calculation takes the box axes from a matrix built from rotation and scale, and turns the scaled centre with the quaternion. Both steps are correct mathematically, but a quarter turn cannot be stored exactly in a float quaternion. Its components are about 0.70710677, so matrix entries that should be zero come out around 6e-8, and entries that should be one fall just short of it. The comment on GetBounds promises that a 90° turn about y simply swaps the x and z extents, and nothing in these lines guarantees that.

The residue grows with the box, because the stray component of one axis is multiplied by that axis's half-size. Take size (2,1,20), centre zero, scale 1 and a 90° turn about y. The long forward axis should point along world x only, but its z component of roughly 6e-8 times a half-size of 10 adds about 6e-7 to the z reach. The minimum z becomes about -1.0000005 instead of -1, and the z size about 2.000001 instead of 2. The exact digits depend on how the quaternion was built, but the error has that order.

That is harmless for drawing and awkward for a grid. The area occupancy code and the build area both take their extents from here, and they probably round them to cells. Flooring -1.0000005 gives -2 where -1 gives -1, so a piece that fits its cells exactly can seem to need another one. Quarter turns are probably the most common rotation for placed furniture, so this edge case deserves handling at the source and not in each caller.

I handle it on the axes, before any size enters. Each box axis is first taken at unit length. If two of its three components are within 0.00001 of zero, the axis is replaced by the exact world axis with the sign of the remaining component. Otherwise it is passed on untouched. In the example, right becomes (0,0,-1) and forward becomes (1,0,0), so the result is minimum (-10,-0.5,-1) and size (20,1,2). Half turns work the same way, since the sign is kept.

The obvious alternative is to round outMin and outSize at the end. That would alter every result, including those of boxes at 30°, and a fixed step would also distort honest sizes that do not fall on it. It would also make the tolerance depend on the size of the box. Cleaning single components, with anything near one pushed to one, is no better: the cosine of a small real tilt is very close to one while its sine is still significant, so such a tilt would be half corrected. Judging the whole axis by its two small components avoids that.

The order of scaling matters here. The present matrix includes the scale, so a tolerance applied to its axes would mean a different angle for each scale, and a box scaled to almost nothing could look flat in every direction. I therefore build the matrix with unit scale, test the axes, and only then multiply each one by its scale component. A negative scale still flips the axis as it does now, because it is applied after the test.

The centre has to follow the same axes. If it still went through the quaternion, a collider centre of (3,0,0) under the same quarter turn would land at an x of roughly 2e-7 instead of 0, and the minimum corner would carry that residue even with clean extents. Summing the centre components along the scaled axes is the same scale-then-rotate operation, so the separate scaling lines are no longer needed. For tilted boxes this can differ from the quaternion product in the last float digits, which is acceptable.

The tolerance of 0.00001 corresponds to a tilt of about 0.0006°. That is well above the residue of a few composed rotations and far below any tilt someone would set on purpose. A 1° tilt gives a component of about 0.017 and is left alone. A box tilted by less than the tolerance is now treated as flat, which moves a face 10 units away by at most about 0.0001. One limit remains: the scale is used as it is passed in, so any rounding already present in a lossy scale still shows in the result.

Tests should pin exact equality for the (2,1,20) box at 90°, 180° and 270° about y, and at 90° about x, with both a zero and an offset centre. A negative scale on one axis belongs there too. A 1° tilt and a 30° turn should match the plain trigonometric extents within a small margin, which shows that real tilts are not flattened. The unrotated example in the comment should still give minimum (-1,-0.5,-2) and size (2,1,4).

@@ -2,7 +2,8 @@
  * Computes the world-axis-aligned extent of a rotated, scaled box, returning its minimum corner
  * relative to the box's transform position together with its size. The BoxCollider overload passes
  * the collider's local centre and size along with the transform's rotation and lossy scale; the
- * grid code then adds the transform position.
+ * grid code then adds the transform position. Box axes that lie on a world axis up to float
+ * rounding are treated as lying on it exactly, so quarter turns give clean extents for the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public static class BoundCalculator
     {
+        /// <summary>
+        /// Largest stray component of a unit-length box axis that still counts as float rounding;
+        /// it corresponds to a tilt of about 0.0006 degrees.
+        /// </summary>
+        private const float AxisTolerance = 0.00001f;
+
         /// <summary>
         /// Sign patterns of the eight box corners, with each axis at -1 or +1.
         /// </summary>
@@ -31,24 +38,26 @@
         /// <summary>
         /// Example: size (2,1,4), centre zero, scale 1 and no rotation give min (-1,-0.5,-2) and
         /// size (2,1,4); a 90° turn about y swaps the x and z extents, giving size (4,1,2).
+        /// Quarter and half turns leave no rounding residue of the rotation in the result, while a
+        /// box tilted by more than AxisTolerance keeps its full extent.
         /// </summary>
         public static void GetBounds(Vector3 center, Vector3 size, Quaternion rotation, Vector3 scale,
             out Vector3 outMin, out Vector3 outSize)
         {
             var halfSize = size * 0.5f;
 
-            var localPointMatrix =
-                Matrix4x4.TRS(Vector3.zero, rotation, scale); // rot * scaleMat
+            // The scale is left out here, so that the tolerance means the same angle for every box.
+            var rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
+            var axisRight = SnapToWorldAxis(rotationMatrix.MultiplyVector(Vector3.right));
+            var axisUp = SnapToWorldAxis(rotationMatrix.MultiplyVector(Vector3.up));
+            var axisForward = SnapToWorldAxis(rotationMatrix.MultiplyVector(Vector3.forward));
             // These are the box axes after scaling and rotation, so each half-size times its axis
             // reaches a face in world orientation.
-            var localRight = localPointMatrix.MultiplyVector(Vector3.right);
-            var localUp = localPointMatrix.MultiplyVector(Vector3.up);
-            var localForward = localPointMatrix.MultiplyVector(Vector3.forward);
-            // The center is scaled on every axis first and then rotated.
-            center.x *= scale.x;
-            center.y *= scale.y;
-            center.z *= scale.z;
-            center = rotation * center;
+            var localRight = axisRight * scale.x;
+            var localUp = axisUp * scale.y;
+            var localForward = axisForward * scale.z;
+            // The center is scaled and rotated along the same axes, so it carries no residue either.
+            center = center.x * localRight + center.y * localUp + center.z * localForward;
 
             // These start values make sure the first corner sets every bound.
             float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
@@ -76,6 +85,34 @@
             outSize = new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
         }
 
+        /// <summary>
+        /// Returns the signed world axis that a unit-length box axis lies on up to AxisTolerance,
+        /// or the axis unchanged when it points anywhere else.
+        /// </summary>
+        private static Vector3 SnapToWorldAxis(Vector3 axis)
+        {
+            var flatX = Mathf.Abs(axis.x) <= AxisTolerance;
+            var flatY = Mathf.Abs(axis.y) <= AxisTolerance;
+            var flatZ = Mathf.Abs(axis.z) <= AxisTolerance;
+
+            if (flatY && flatZ)
+            {
+                return new Vector3(Mathf.Sign(axis.x), 0, 0);
+            }
+
+            if (flatX && flatZ)
+            {
+                return new Vector3(0, Mathf.Sign(axis.y), 0);
+            }
+
+            if (flatX && flatY)
+            {
+                return new Vector3(0, 0, Mathf.Sign(axis.z));
+            }
+
+            return axis;
+        }
+
         public static void GetBounds(BoxCollider collider, out Vector3 outMin, out Vector3 outSize)
         {
             var targetTransform = collider.transform;
